The chat window loses the newest message as soon as the log outgrows the panel. Unless the caller forces a reposition, the scroll is only reset while the whole text is shorter than the visible area. A player watching the end of the log therefore has to drag down after every message, while forcing it each time would yank away someone reading older lines.

We want a per-window setting, off by default, that keeps the newest line in view when the player is already at or very near the end, and otherwise leaves their position alone.

UpdateLineViews lays out the table, measures the text and resets the scroll in two cases: the caller passes forcePosition, or the text is shorter than the panel's visible height. Neither case asks where the reader is. Once the log is taller than the panel, an unforced update leaves the scroll where it stands, so a new line lands below the visible edge even for somebody who was looking at the last line a moment before.

Take a visible height of 300 and a clip region centred on y 0, so the visible bottom is at -150. With 280 units of text, 280 < 300 holds and the scroll resets. A message 40 units tall then brings the text to 320; 320 < 300 is false, so an unforced update does nothing and part of the new line is cut off. That is the very first overflow, and every later message does the same.

The controller does pass forcePosition, but it only updates the log through the line count, the line texts and that flag, so it probably has no idea where the player has scrolled. The view holds both the scroll and the table, so the decision belongs here. Simply resetting every time would cure the cut-off line and break reading back through the log, which is the worse fault.

The timing of the measurement matters most. By the time UpdateLineViews runs, the texts have changed and fresh labels may have been cloned but not placed, so the position measured there says nothing about what the player was looking at. SetLinesCount is the first step of a refresh, which makes it the right moment. The reading has to come before its early return: when the count is unchanged and the last label is active the method leaves at once, yet the texts may still be about to change, and the reader at the end should be followed then too.

For the measurement I take the table's bounds relative to the scroll view's transform, because the clip region is expressed in the panel's space and NGUI keeps the panel on the same object as the scroll view. Text shorter than the panel counts as being at the end. That covers the first overflow above, and also an empty log, whose zero-sized bounds would otherwise give a meaningless lower edge. For taller text I compare its lower edge with the visible bottom, allowing 10 units of slack so that a tiny drag does not switch following off.

In the example, 280 < 300 now records the reader as being at the end, so the update to 320 resets the scroll. With 600 units of text whose lower edge is at -400, -400 >= -160 is false, nothing is recorded, and an unforced update leaves the player where they were. If the same text rests with its lower edge at -150, the test passes and the next message is followed.

The recorded reading must serve one layout only. If it survived, a second unforced UpdateLineViews without a new SetLinesCount could pull a player down after they had scrolled up, so I clear it once it has been used. Following goes through the same ResetPosition call as the forced case, which means it goes wherever the scroll view's content pivot points. The name needsBottom suggests that is the bottom, but the pivot should be checked on any window before the setting is turned on.

With the setting off, the new measurement is skipped and the reset condition reduces to the two cases it has now, so existing windows behave as before. A test should pin down the first overflow, a log already taller than the panel with the reader at the end, a reader scrolled well up, an unchanged line count with new text, and a second update with no new count. Each is worth running with the setting off as well, expecting a reset only when forced or when the text is shorter than the panel.

@@ -20,11 +20,21 @@
         [SerializeField]
         protected UIScrollView messageScroll;
 
+        [SerializeField]
+        [Tooltip("Keep the newest line in view while the reader is at the end of the log.")]
+        protected bool followNewest = false;
+
         [Space]
         [SerializeField]
         protected UIInput messageInput;
 
+        // How far the text may reach below the visible area and still count as scrolled to the end.
+        private const float FollowTolerance = 10f;
+
         private readonly List<UILabel> _lines = new List<UILabel>();
+
+        // Taken in SetLinesCount, used and cleared by the next UpdateLineViews.
+        private bool _wasAtNewest;
 
         public event Action<CommonView> OnExitEvent;
         public event Action<CommonView, string> OnSubmitEvent;
@@ -36,6 +46,10 @@
         /// </summary>
         public void SetLinesCount(int count)
         {
+            // Measured before any label changes, and before the early return, because the texts
+            // can change even when the count does not.
+            _wasAtNewest = followNewest && IsNewestLineInView();
+
             if (count == _lines.Count && (count == 0 || _lines[count - 1].gameObject.activeSelf))
                 return;
 
@@ -68,10 +82,34 @@
             var panelBounds = NGUIMath.CalculateRelativeWidgetBounds(messageTable.transform);
 
             // finalClipRegion.w is the panel's visible height. The scroll is reset whenever the
-            // laid-out text is shorter than the panel, or when the reset is forced.
-            var needsBottom = forcePosition || panelBounds.size.y < messageScroll.panel.finalClipRegion.w;
+            // laid-out text is shorter than the panel, when the reset is forced, or when the
+            // reader was at the newest line before this refresh.
+            var needsBottom = forcePosition
+                || _wasAtNewest
+                || panelBounds.size.y < messageScroll.panel.finalClipRegion.w;
+
+            // One reading serves one layout; the reader may scroll away before the next.
+            _wasAtNewest = false;
+
             if (needsBottom)
                 messageScroll.ResetPosition();
+        }
+
+        /// <summary>
+        /// True when the text is shorter than the panel, or when its lower edge is no more than
+        /// FollowTolerance below the visible area.
+        /// </summary>
+        private bool IsNewestLineInView()
+        {
+            var clip = messageScroll.panel.finalClipRegion;
+
+            // Relative to the scroll view, so the bounds share the clip region's space.
+            var textBounds = NGUIMath.CalculateRelativeWidgetBounds(messageScroll.transform, messageTable.transform);
+            if (textBounds.size.y < clip.w)
+                return true;
+
+            var visibleBottom = clip.y - clip.w * 0.5f;
+            return textBounds.min.y >= visibleBottom - FollowTolerance;
         }
 
         public void ClearInput()
